Changing a bound value does avoidable work on every assignment. Comparing the old and new value boxes simple types such as int and bool. Each notification also creates a fresh delegate, then walks the whole handler list for once-only handlers even when there are none. Subscribing and unsubscribing create throwaway objects just to search the list. These objects back selection state across the views, so the garbage adds up. Make assignment, notification and handler lookup as cheap as they can reasonably be, without altering who is notified, in what order, or how often.

The Value setter is the path that matters here. Every selection flag, selected index and filter mode in the view models goes through it, so small costs per assignment are paid all over the interface. I want to remove the ones that buy nothing and leave the visible behaviour of the class alone.

The first cost is the equality test. T is an open type parameter, so val.Equals(value) binds to the Equals that takes an object, and for an int or a bool the argument has to be boxed to make the call. That happens on every assignment to a non-null current value, including the ones that turn out to change nothing and return early. The default EqualityComparer for T calls the typed Equals where the type has one, so it gives the same answer for the built-in types without the box.

I do not want to hand every comparison to the comparer, though. The present line skips the test when the current value is null, so assigning null over null still notifies, while the comparer would call two nulls equal. So the val != null guard stays in front. The opposite case is subtler: with a non-null current value and an incoming null, today the current value's own Equals decides, and the default comparer would answer false without asking it. Some types, engine objects that have been destroyed being the probable example here, treat null specially in Equals. I keep sending null to val.Equals and use the comparer only when both sides are non-null.

One assumption remains: a type that implements a typed Equals gives the same result there as in its object overload. That is the normal contract for such types, and bool, int and string all honour it. A base class with a typed Equals and a subclass that overrides only the object overload could break it, so it is worth checking that no bound type does that. Structs without a typed Equals still box as they do today, and enums may too on an older runtime, so for those this part is neutral rather than a gain.

The second cost is in the notification itself. The lambda passed to handlers.ForEach reads val, which means it captures the instance, so a new delegate is created each time handlers are called. Nothing about it varies between calls. I can keep one in a field and reuse it, and because it reads val when it runs rather than when it is built, it always passes the value that is current at that moment. That also holds when a handler assigns Value from inside a notification: later handlers in the outer pass see the newer value, as they do now.

A plain for or foreach loop would avoid the delegate altogether, and I considered it. The trouble is what happens when a handler adds or removes handlers while the list is being run. List.ForEach has its own response to that, and it differs between runtime versions; a hand-written loop could quietly choose another. Keeping ForEach and changing only where its argument comes from leaves that behaviour exactly where it is. I build the delegate on first use instead of in the constructor, because the list-style models probably create many of these objects, and one that never notifies anybody should not pay for it.

The third cost is the clean-up after the handlers have run. The backwards walk looks at every entry to find the once-only ones, whether or not any exist. Callers I know of, such as the guild chat and the quest stage selection, pass false for that flag, so the walk usually finds nothing. A count of once-only entries lets the method stop right after ForEach when the count is zero. When it is not zero, the same walk runs as before, and the count goes back to zero because that walk takes out all of them.

That count must stay true wherever the list changes. Adding raises it only when callOnce is set and the delegate was not already registered. Removing one handler lowers it only if the entry found was once-only, and RemoveAllHandler resets it along with the list. If a handler throws, ForEach never returns, so the count is untouched and still agrees with the entries that remain, and the next successful notification clears them.

The remaining waste is in subscription. Both AddHandler and RemoveHandler build a CallbackData before searching, so that Contains or Remove can compare it through an overridden Equals that looks only at the delegate, and it is thrown away unless AddHandler goes on to store it. Views subscribe and unsubscribe as cells come and go; the guild carousel removes a member cell's SetActive, for instance. A small index search that compares OnUpdate with the given delegate directly asks the same question with no temporary wrapper, and RemoveHandler needs the index anyway to read the flag before taking the entry out. The Equals and GetHashCode overrides on the private CallbackData class then serve nothing, and their comment about Contains and Remove would be false, so they go as well.

Take a BindableObject of int holding 1, with three permanent handlers, that is assigned 2. Today that boxes the 2, creates a delegate, calls three handlers, and then inspects three entries and keeps them all. Afterwards the comparison is typed, the stored delegate is reused, the three handlers receive 2 in the same order, and the zero count ends the method. Assigning 2 again today boxes once more only to return; afterwards it returns without allocating.

Now suppose the second of those three handlers is once-only. The count is 1, so assigning 2 calls all three, resets the count and walks the list, leaving the first and third. Assigning 3 then reaches only those two. If the second handler is unsubscribed before any change, the count drops to 0 and the walk is skipped, which is right because there is nothing left to clear.

Tests should pin down the behaviour, since the speed-up must not show from outside. I would cover an equal assignment staying silent, null over null still notifying, and registration order. The once-only cases deserve the most care: firing once, being removed before firing, being dropped by RemoveAllHandler and then added again, and the same delegate added twice with different flags, where the first registration wins. An allocation check on repeated int assignments would guard the actual purpose, provided the handlers in it allocate nothing themselves.

@@ -46,38 +46,15 @@
             {
                 OnUpdate.SafeInvoke(changeValue);
             }
-
-            public override bool Equals(System.Object obj)
-            {
-                if (obj == null)
-                {
-                    return false;
-                }
-
-                if (GetType() != obj.GetType())
-                {
-                    return false;
-                }
-
-                var data = obj as CallbackData<T1>;
-                if (data == null)
-                {
-                    return false;
-                }
-
-                // Equality uses only the delegate and ignores CallUpdateOnce, which is why
-                // Contains and Remove match a fresh wrapper built from the same delegate.
-                return OnUpdate == data.OnUpdate;
-            }
-
-            public override int GetHashCode()
-            {
-                return OnUpdate.GetHashCode();
-            }
         }
 
         private T val;
         private List<CallbackData<T>> handlers = new List<CallbackData<T>>();
+        // Number of entries in handlers that were added with callOnce.
+        private int onceHandlerCount;
+        // Built on first use and kept, so notifying does not create a delegate every time.
+        private Action<CallbackData<T>> invokeHandler;
+        private static readonly EqualityComparer<T> valueComparer = EqualityComparer<T>.Default;
 
         public BindableObject(T defaultValue)
         {
@@ -95,7 +72,9 @@
             {
                 // A null current value skips the equality test, so assigning to a null-valued
                 // object always notifies, even when assigning null again.
-                if (val != null && val.Equals(value))
+                // An incoming null is left to the current value's own Equals; everything else uses
+                // the typed comparer, which does not box types such as int and bool.
+                if (val != null && (value == null ? val.Equals(value) : valueComparer.Equals(val, value)))
                 {
                     return;
                 }
@@ -112,13 +91,16 @@
                 return;
             }
 
-            var newHandler = new CallbackData<T>(onUpdateCallback, callOnce);
-            if (handlers.Contains(newHandler))
+            if (0 <= IndexOfHandler(onUpdateCallback))
             {
                 return;
             }
 
-            handlers.Add(newHandler);
+            handlers.Add(new CallbackData<T>(onUpdateCallback, callOnce));
+            if (callOnce)
+            {
+                onceHandlerCount++;
+            }
         }
 
         public void RemoveHandler(Action<T> onUpdateCallback)
@@ -128,13 +110,38 @@
                 return;
             }
 
-            // The callOnce flag passed here does not affect matching; see Equals.
-            handlers.Remove(new CallbackData<T>(onUpdateCallback, false));
+            // Matching is by delegate only, so once-only handlers are found here as well.
+            int index = IndexOfHandler(onUpdateCallback);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (handlers[index].CallUpdateOnce)
+            {
+                onceHandlerCount--;
+            }
+
+            handlers.RemoveAt(index);
         }
 
         public void RemoveAllHandler()
         {
             handlers.Clear();
+            onceHandlerCount = 0;
+        }
+
+        private int IndexOfHandler(Action<T> onUpdateCallback)
+        {
+            for (int i = 0; i < handlers.Count; i++)
+            {
+                if (handlers[i].OnUpdate == onUpdateCallback)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void CallHadler()
@@ -146,10 +153,20 @@
 
             // All handlers run before any once-only entries are removed, so a once-only handler
             // sees exactly one change.
-            handlers.ForEach((handler) =>
+            if (invokeHandler == null)
             {
-                handler.Invoke(val);
-            });
+                invokeHandler = (handler) => handler.Invoke(val);
+            }
+
+            handlers.ForEach(invokeHandler);
+
+            if (onceHandlerCount == 0)
+            {
+                return;
+            }
+
+            // The walk below removes every once-only entry.
+            onceHandlerCount = 0;
 
             // Walking backwards keeps the indexes of unvisited entries valid while RemoveAt shifts
             // the list.
